Matching a route against a domain always goes through the redirector, so a redirected route is judged only by its original domain. Let a caller ask instead whether the route's own address lies in the domain. Existing calls must give the same answers as today.

`SaveStream` picks one end of the route, the source for `IoStyle.Input` and the destination for `IoStyle.Output`. It then passes that address to `GetOriginalDomain`. If the redirector returns a domain, that domain's address is what `EqualsOrNests` tests, and the route's own address is only the fallback. That suits a query about where a signal was originally meant to be. However, a caller that wants to know which domain the route really occupies has no way to ask, because the lookup is built into both cases.

I add an optional `useRedirects` parameter that defaults to true. The calls in the query code pass only a route and a domain, so they compile unchanged and keep the redirected comparison. A second method would have to repeat the choice of route end, and the two copies could drift apart. Inside the method, each case now selects only the route's address, and a single step after the switch applies the redirector when it is wanted. This also removes the duplicated lookup expression, so the option is tested in one place instead of two.

Take an Input domain with address A and a route whose source address is also A, where the redirector returns an original domain with an unrelated address O. Today the method evaluates `EqualsOrNests` on O, which should give false. With the default it still does exactly that. With `useRedirects` set to false it evaluates A against A, which should give true. If the redirector returns nothing for A, both settings compare A and agree.

The `IoStyle.NA` case still returns false before any lookup, and an unknown direction still throws from the switch, whatever the new argument is. The option affects only the route side of the comparison, so I say in the doc comment that aliasing of the domain still applies. A test should pin down the redirected route under both settings, for Input and for Output, plus a route without a redirect where the two settings must agree.

@@ -39,7 +39,12 @@
             }
         }
 
-        public static bool SaveStream(this Route route, Domain domain)
+        /// <summary>
+        /// Tests whether the route end on the domain's side lies in the given domain. By default
+        /// a redirected route end is judged by its original domain; pass false for useRedirects
+        /// to compare the route's own address. An alias of the domain applies either way.
+        /// </summary>
+        public static bool SaveStream(this Route route, Domain domain, bool useRedirects = true)
         {
             PriroraAssert.Assert(route != null, "route is null");
             PriroraAssert.Assert(domain != null, "domain is null");
@@ -59,17 +64,20 @@
                     return false;
 
                 case IoStyle.Input:
-                    // If the redirector returns an original domain for the address, that domain's
-                    // address is compared; otherwise the route's own address is used.
-                    routeDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(route.Source.Address)?.Address ?? route.Source.Address;
+                    routeDomain = route.Source.Address;
                     break;
 
                 case IoStyle.Output:
-                    routeDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(route.Destination.Address)?.Address ?? route.Destination.Address;
+                    routeDomain = route.Destination.Address;
                     break;
 
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            // If the redirector returns an original domain for the address, that domain's address
+            // is compared; otherwise the route's own address is used.
+            if (useRedirects)
+                routeDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(routeDomain)?.Address ?? routeDomain;
 
             // True when the chosen domain address equals or contains the route end, as decided by
             // EqualsOrNests.
